The text messages for submission status and CU totals lose their 01 status line whenever the server answers with an error code other than 0 or 1. The detail rows then follow the 00 line directly, and the server's explanation is dropped. Upload messages already report every code. All three operations should report the outcome the same way: 0 as no error, 2 and 3 as partial, anything else as not processed, with the server text for every non-zero code. A reply type that cannot be converted should also yield a usable error message with both opening lines. Messages that are correct today must stay identical.

The three conversions, ConvertiInvioFile, ConvertiStato and ConvertiTotaliCU, follow the same course. Each checks whether the call failed, fetches the single reply, checks it for null, writes the 00 line with the fiscal type, writes a 01 line from the server's error number, appends its own rows, and turns any exception into a 00 line plus a 01 line with code 20. Only the rows in the middle really differ between them.

The copies have drifted apart in one step, the 01 line. The upload conversion has a branch for 0, one for 1, one for 2 or 3, and a final else, so it always writes something. The status and totals conversions have a branch for 0 and a branch for 1, and nothing after that. When the server returns 2, 3, 4 or a negative number, neither branch runs and the message simply has no 01 line.

That matters because the 01 line is the only place where the message says how the request went, and where the contents text from the server is carried. Whoever reads the message probably expects a fixed opening of 00 then 01. In the failing case it gets a 02 row in second position, or nothing after 00, and has no way to learn that the server reported a problem.

A status reply for CU with error 4 and contents "Servizio sospeso" shows it. Under the present lines the text is "00|CU" and then whatever 02 rows the reply holds. Under the new lines it is "00|CU", then "01|-1|Servizio sospeso", then the same rows. With error 0 both give "00|CU" and "01|0", and with error 1 both give "01|-1|" followed by the contents.

A totals reply with error 2 and contents "Dati incompleti" is the other interesting case. Today the 00 line is followed straight away by the rows. Afterwards "01|5|Dati incompleti" stands between them. An upload reply with the same two values already gives "01|5|Dati incompleti", and that stays exactly as it is.

The smallest repair would be to paste the missing branches into the two shorter conversions. I decide against it, because the copying is what let the gap appear. Three versions of the same table would remain, and the next code that needs special treatment would have to be remembered in three places. I prefer a single method that builds the whole frame and takes the row-building part as a function of the typed reply.

So ComponiMessaggio owns the checks, the two opening lines and the exception handling, and each conversion passes a lambda that returns only its own rows. The row code keeps its place and its shape, since a lambda body sits at the same depth as the old try body. That keeps the risk low: the field order of the 02 and 03 rows is the part that another program most likely depends on, and I have no reason to touch it.

The error number and the contents text both live on CResFiscaliBase, which all three reply types extend. Constraining the shared method to that base is enough to read them without casts or a type switch. It also lets ComponiRigaStato be one short mapping over the number: 0, then 2 or 3, then everything else. Code 1 needs no arm of its own, because the upload conversion already gives it the same result as an unknown code.

Using the partial code for 2 and 3 on status and totals is a judgement. The upload conversion is the only evidence of what those numbers mean, and the three operations probably share one numbering, since they share the reply base. If the server turned out to use 2 differently for another operation, the contents text would still reach the reader, which is already better than today. The meaning is worth confirming with whoever maintains the server side.

The failure path before the frame stays as it is. When the API outcome is an error, or the reply is null, AssegnaErroreEsecuzioneApi still writes its single connection-error text without 00 and 01 lines. I fold the two checks into one by treating a failed call as having no reply, so GetRispostaAPISingola is still not called after a failure. The wording of that text is something a consumer may match on, so I leave it alone.

Exceptions must also behave as before. The rows are now built inside a function, but it is invoked within the try block of the shared method, so an exception from a malformed reply is still caught there. The message text is assigned only once everything has been composed, so no partial text survives. The outcome is filled from the exception, and the text becomes the 00 line and "01|20|" with the description, as in all three present catch blocks.

The fallback in Converti has its own fault in the same area. It assigns the 00 line to the text and then assigns the 01 line over it, so the first is lost. It also creates the base message type and casts it to the requested one, which gives null whenever a derived type is asked for. Creating the requested type directly, which the new() constraint permits, and using the same error helper as the catch block resolves both. The three present operations never reach it, so this only helps a future reply type that lacks a conversion.

Nothing changes for those who obtain the class. The application's factory builds it with its parameterless constructor, and that constructor, the interface and the public methods all keep their form. The visible difference is confined to the text of status and totals messages that lacked a 01 line. If the receiving program has grown to tolerate the missing line, it should be fine with its presence, as it already meets it in the ordinary cases, but that is still worth a look.

Tests should pin the opening lines for each of the three operations with error 0, 1, 2, 3, 4 and -1, and check that exactly one 01 line appears, in second position. Contents that are null or contain a line break deserve a case each, since the first must give an empty last field and the second must stay on one line. A reply that makes the row code throw should leave only the two lines with code 20. For uploads, and for status and totals with 0 and 1, the full text should be compared with today's output character for character.

@@ -3,8 +3,8 @@
  * text messages. Each public operation builds a fresh REST client, adds the client's license code
  * and password as headers, posts to "fiscali.php" with an "op" parameter naming the operation, and
  * hands the typed result to a converter. The converter writes a 00 line with the fiscal type, a 01
- * status line, then 02/03 detail rows. Before a status request, the local request file is parsed
- * into rows whose fiscal codes go to the server as a JSON list.
+ * status line for every error code in the reply, then 02/03 detail rows. Before a status request,
+ * the local request file is parsed into rows whose fiscal codes go to the server as a JSON list.
  */
 using MessaggiTrayGeco.Fiscali;
 using Newtonsoft.Json;
@@ -264,7 +264,7 @@
         }
         /// <summary>
         /// Every level of the server reply, nested ones included, carries its own numeric error
-        /// code and message text.
+        /// code and message text; the 01 line is built from the top-level pair only.
         /// </summary>
         private abstract class CResFiscaliBase : CResponseApiBase
         {
@@ -442,6 +442,63 @@
                 risultato.RispostaFormatoTesto = msgConvertito;
             }
             /// <summary>
+            /// Replaces the text with the 00 line plus a 01 line with code 20 and the description
+            /// of the outcome already set on risultato.
+            /// </summary>
+            private void AssegnaErroreElaborazione(CMessaggioRispostaFiscaleBase risultato)
+            {
+                string msgRes = ConcatenaConSeparatore("00", _tipoFiscale);
+                msgRes += ConcatenaConSeparatore("01", errCode_riga01_Errore_elaborazione, risultato.Esito.descrizione);
+                risultato.RispostaFormatoTesto = msgRes;
+            }
+            /// <summary>
+            /// Builds the 01 line from the top-level error code: 0 becomes 0, 2 or 3 become 5
+            /// (partial) with the server text, and 1 or any other value becomes -1 with the server
+            /// text.
+            /// </summary>
+            private string ComponiRigaStato(CResFiscaliBase pRisposta)
+            {
+                return pRisposta.error switch
+                {
+                    0 => ConcatenaConSeparatore("01", errCode_riga01_Nessun_errore),
+                    2 or 3 => ConcatenaConSeparatore("01", errCode_riga01_Ok_Parziale, pRisposta.contents),
+                    _ => ConcatenaConSeparatore("01", errCode_riga01_Non_Elaborato, pRisposta.contents),
+                };
+            }
+            /// <summary>
+            /// Common frame of every message: the 00 and 01 lines always come first, and
+            /// pComponiRighe supplies the 02/03 rows that follow them.
+            /// </summary>
+            private TNamedPipesResponse ComponiMessaggio<TApiResponse, TNamedPipesResponse>(CRisultatoApi<TApiResponse> esitoApi, Func<TApiResponse, string> pComponiRighe)
+                where TApiResponse : CResFiscaliBase, new()
+                where TNamedPipesResponse : CMessaggioRispostaFiscaleBase, new()
+            {
+                var risultato = new TNamedPipesResponse();
+                try
+                {
+                    // A successful call can still carry no parsed body; that case is reported like
+                    // a connection error.
+                    var resApi = esitoApi.Esito.IsErrore ? null : esitoApi.GetRispostaAPISingola();
+                    if (resApi == null)
+                    {
+                        AssegnaErroreEsecuzioneApi(esitoApi, risultato);
+                        return risultato;
+                    }
+
+                    string msgRes = ConcatenaConSeparatore("00", _tipoFiscale);
+                    msgRes += ComponiRigaStato(resApi);
+                    msgRes += pComponiRighe(resApi);
+                    risultato.RispostaFormatoTesto = msgRes;
+                }
+                catch (Exception ex)
+                {
+                    // Any exception, from pComponiRighe included, discards the partial text.
+                    risultato.Esito.AssegnaEsitoDaEccezione(ex);
+                    AssegnaErroreElaborazione(risultato);
+                }
+                return risultato;
+            }
+            /// <summary>
             /// Resets the accumulated text, then dispatches on the exact runtime type of
             /// TApiResponse; the caller must pair it with the matching message type, e.g. CResStato
             /// with CMessaggioRispostaStatoFiscali, or the cast yields null.
@@ -459,12 +516,11 @@
                     return ConvertiTotaliCU(esitoApi as CRisultatoApi<CResTotaliCU>) as TNamedPipesResponse;
 
                 // Reached only for response types with no converter, giving an application error
-                // and a 01 line with code 20.
-                var risultato = new CMessaggioRispostaFiscaleBase();
+                // with the 00 line and a 01 line with code 20.
+                var risultato = new TNamedPipesResponse();
                 risultato.Esito.AssegnaEsito(EsitoOperazioneEnum.ERRORE, TipoErroreEnum.APPLICATIVO, "Tipo di risposta API non supportato.");
-                risultato.RispostaFormatoTesto = ConcatenaConSeparatore("00", _tipoFiscale);
-                risultato.RispostaFormatoTesto = ConcatenaConSeparatore("01", errCode_riga01_Errore_elaborazione, risultato.Esito.descrizione);
-                return risultato as TNamedPipesResponse;
+                AssegnaErroreElaborazione(risultato);
+                return risultato;
             }
             /// <summary>
             /// Builds the upload message: 00 line, 01 status from the top-level error code, then
@@ -472,37 +528,9 @@
             /// </summary>
             private CMessaggioRispostaInvioFileFiscale ConvertiInvioFile(CRisultatoApi<CResInvioFileFiscale> esitoApi)
             {
-                var risultato = new CMessaggioRispostaInvioFileFiscale();
-                try
+                return ComponiMessaggio<CResInvioFileFiscale, CMessaggioRispostaInvioFileFiscale>(esitoApi, resApi =>
                 {
                     string msgRes = string.Empty;
-                    //errore imprevisto chiamata API
-                    if (esitoApi.Esito.IsErrore)
-                    {
-                        AssegnaErroreEsecuzioneApi(esitoApi, risultato);
-                        return risultato;
-                    }
-                    // A successful call can still carry no parsed body; that case is reported like
-                    // a connection error.
-                    var resApi = esitoApi.GetRispostaAPISingola();
-                    if (resApi == null)
-                    {
-                        AssegnaErroreEsecuzioneApi(esitoApi, risultato);
-                        return risultato;
-                    }
-
-                    // The 00 line always comes first, e.g. "00|CU".
-                    msgRes += ConcatenaConSeparatore("00", _tipoFiscale);
-                    // Mapping: 0 becomes 0, 2 or 3 become 5 (partial) with the server text, and 1
-                    // or any other value becomes -1 with the server text.
-                    if (resApi.error == 0)
-                        msgRes += ConcatenaConSeparatore("01", errCode_riga01_Nessun_errore);
-                    else if (resApi.error == 1)
-                        msgRes += ConcatenaConSeparatore("01", errCode_riga01_Non_Elaborato, resApi.contents);
-                    else if (resApi.error == 2 || resApi.error == 3)
-                        msgRes += ConcatenaConSeparatore("01", errCode_riga01_Ok_Parziale, resApi.contents);
-                    else
-                        msgRes += ConcatenaConSeparatore("01", errCode_riga01_Non_Elaborato, resApi.contents);
 
                     // Condominiums with a null or empty subject list produce no 02 row.
                     if (resApi.dati != null && resApi.dati.Count > 0)
@@ -521,18 +549,8 @@
                             }
                         }
                     }
-                    risultato.RispostaFormatoTesto = msgRes;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception discards the partial text and leaves only the 00 line plus a
-                    // 01 line with code 20 and the exception description.
-                    risultato.Esito.AssegnaEsitoDaEccezione(ex);
-                    string msgRes = ConcatenaConSeparatore("00", _tipoFiscale);
-                    msgRes += ConcatenaConSeparatore("01", errCode_riga01_Errore_elaborazione, risultato.Esito.descrizione);
-                    risultato.RispostaFormatoTesto = msgRes;
-                }
-                return risultato;
+                    return msgRes;
+                });
             }
 
             /// <summary>
@@ -541,30 +559,9 @@
             /// </summary>
             private CMessaggioRispostaStatoFiscali ConvertiStato(CRisultatoApi<CResStato> esitoApi)
             {
-                var risultato = new CMessaggioRispostaStatoFiscali();
-                try
+                return ComponiMessaggio<CResStato, CMessaggioRispostaStatoFiscali>(esitoApi, resApi =>
                 {
                     string msgRes = string.Empty;
-                    //errore imprevisto chiamata API
-                    if (esitoApi.Esito.IsErrore)
-                    {
-                        AssegnaErroreEsecuzioneApi(esitoApi, risultato);
-                        return risultato;
-                    }
-                    var resApi = esitoApi.GetRispostaAPISingola();
-                    if (resApi == null)
-                    {
-                        AssegnaErroreEsecuzioneApi(esitoApi, risultato);
-                        return risultato;
-                    }
-
-                    msgRes += ConcatenaConSeparatore("00", _tipoFiscale);
-                    // Only error values 0 and 1 produce a 01 line; for any other value the 02 rows
-                    // follow the 00 line directly.
-                    if (resApi.error == 0)
-                        msgRes += ConcatenaConSeparatore("01", errCode_riga01_Nessun_errore);
-                    else if (resApi.error == 1)
-                        msgRes += ConcatenaConSeparatore("01", errCode_riga01_Non_Elaborato, resApi.contents);
 
                     // One 02 row per detail of each condominium, in server order.
                     if (resApi.dati != null && resApi.dati.Count > 0)
@@ -583,16 +580,8 @@
                             }
                         }
                     }
-                    risultato.RispostaFormatoTesto = msgRes;
-                }
-                catch (Exception ex)
-                {
-                    risultato.Esito.AssegnaEsitoDaEccezione(ex);
-                    string msgRes = ConcatenaConSeparatore("00", _tipoFiscale);
-                    msgRes += ConcatenaConSeparatore("01", errCode_riga01_Errore_elaborazione, risultato.Esito.descrizione);
-                    risultato.RispostaFormatoTesto = msgRes;
-                }
-                return risultato;
+                    return msgRes;
+                });
             }
             /// <summary>
             /// Builds the totals message: 00 and 01 lines, one 02 row with the condominium and
@@ -600,27 +589,9 @@
             /// </summary>
             private CMessaggioRispostaTotaliCU ConvertiTotaliCU(CRisultatoApi<CResTotaliCU> esitoApi)
             {
-                var risultato = new CMessaggioRispostaTotaliCU();
-                try
+                return ComponiMessaggio<CResTotaliCU, CMessaggioRispostaTotaliCU>(esitoApi, resApi =>
                 {
                     string msgRes = string.Empty;
-                    //errore imprevisto chiamata API
-                    if (esitoApi.Esito.IsErrore)
-                    {
-                        AssegnaErroreEsecuzioneApi(esitoApi, risultato);
-                        return risultato;
-                    }
-                    var resApi = esitoApi.GetRispostaAPISingola();
-                    if (resApi == null)
-                    {
-                        AssegnaErroreEsecuzioneApi(esitoApi, risultato);
-                        return risultato;
-                    }
-                    msgRes += ConcatenaConSeparatore("00", _tipoFiscale);
-                    if (resApi.error == 0)
-                        msgRes += ConcatenaConSeparatore("01", errCode_riga01_Nessun_errore);
-                    else if (resApi.error == 1)
-                        msgRes += ConcatenaConSeparatore("01", errCode_riga01_Non_Elaborato, resApi.contents);
 
                     // Amounts use two decimals with a dot separator whatever the current culture,
                     // e.g. 1234.5 formats as "1234,50" under a comma culture and is written
@@ -660,18 +631,8 @@
                                                         "0",
                                                         "0");
                     }
-                    risultato.RispostaFormatoTesto = msgRes;
-                }
-                catch (Exception ex)
-                {
-                    // As in the other conversions, an exception replaces any partial text with the
-                    // 00 line and a 01 line carrying code 20.
-                    risultato.Esito.AssegnaEsitoDaEccezione(ex);
-                    string msgRes = ConcatenaConSeparatore("00", _tipoFiscale);
-                    msgRes += ConcatenaConSeparatore("01", errCode_riga01_Errore_elaborazione, risultato.Esito.descrizione);
-                    risultato.RispostaFormatoTesto = msgRes;
-                }
-                return risultato;
+                    return msgRes;
+                });
             }
         }
 
